The progress-screen speech balloons pick each conversation completely at random. Nothing stops the same conversation group from being picked again right after it finishes, or coming back within a couple of picks. Files with only a few groups make this especially likely, so players keep seeing the same chatter. The picker should avoid the last few conversations it showed, with a setting for how many to remember where zero keeps today's fully random behaviour. Code outside should be able to clear that memory and ask whether a group was shown recently.

The manager loads six balloon files into xmlBalloonLists. Index 0 and 5 are the party conversations and 1 to 4 are the single-character ones. Every time ShowDrip runs it first decides between party and single from rand = Random.Range (1, 11) with rand % 10 < 5, which is five of the ten values. It then picks curType and draws curGroup with Random.Range (1, getCountDrip (curType) + 1). getCountDrip returns the group number of the last line in that file, so the draw covers groups 1 up to that number. Finally getGroupFirstCursor turns the group into the starting line.

ShowDrip is not only called from outside. Update calls it with 4.5 seconds whenever the cursor reaches the end of the file or a line belongs to a different group than curGroup. So the balloons run as an endless chain of independent random picks. Each pick has no memory of the one before it.

That is where the repetition comes from. Suppose a party file has four groups and group 2 just finished. The next pick lands on that same file with probability one half times one half, and then on group 2 with probability one quarter. That gives a one-in-sixteen chance of an immediate rerun, and higher for files with fewer groups. A single-character file with two groups reruns its last conversation half the time whenever that character is drawn. Players watching the progress screen for a while notice this quickly.

What I want is a short history of the type and group pairs that were shown last, and a group picker that skips anything in that history. I add a public int recentDripCount, defaulting to 3, so it can be tuned from the inspector like the other public fields here. Any value of zero or below switches the history off and restores the present behaviour exactly. The history itself is a private List of a small nested RecentDrip struct holding type and group. A type-and-group pair is the natural key, because the same group number means a different conversation in each file.

I considered folding the pair into one int, such as type times a thousand plus group. A struct is clearer and does not depend on how many groups a file may grow to. I also thought about avoiding repeats of the whole type, not just the group. That would change the party/single and per-character ratios that the random split in ShowDrip sets deliberately, so I leave curType's draw untouched and only steer the group.

The picking goes into a private PickGroup (int _db) that both branches of ShowDrip call instead of the inline Random.Range. It loops g from 1 to getCountDrip (_db) and collects every group that IsRecentDrip does not report, then draws uniformly from those candidates. If every group of that type is in the history, it does not fall back to plain random. That fallback could hand back the group that just ended. Instead it walks the history from the oldest entry and returns the first group of this type it finds, which is the one shown longest ago. For a file with a single group this still returns group 1, which is the only option anyway.

If getCountDrip yields nothing and no history entry matches, PickGroup ends with the original Random.Range (1, groupCount + 1). That happens when the list is null and getCountDrip returns 0, and then the result is 1 as before. With recentDripCount at zero or below, PickGroup skips the filtering and goes straight to that same call, so the off setting is identical to today.

Recording happens in a private RememberDrip, called once at the end of ShowDrip just before state is set to eWaitNext. Because ShowDrip returns early when bPause is true, paused calls record nothing, which is what I want. RememberDrip first removes any existing entry for the same pair, so the fallback path cannot create duplicates. It then appends the new pair and drops entries from the front while the list is longer than recentDripCount. If the count is zero or below it simply clears the list. Lowering the setting at runtime therefore takes effect once the next pick is recorded, without a separate validation hook.

Two public members go next to the other public controls, in front of Update. ClearRecentDrips empties the history, for example when a caller wants a fresh start after a scene change. IsRecentDrip (int _db, int _groupID) answers whether a pair is in the history. PickGroup uses it too, and a test can use it to check what was recorded without reaching into private state. I do not clear the history in Off, OffOption or Pause. The tutorial flow calls Off and then On, and forgetting the history there would bring back exactly the repeat this is meant to prevent.

Take the example from before: four party groups in type 0, recentDripCount 3, and a history of (0,2), (3,1), (0,4) from oldest to newest. Today, a pick that lands on type 0 draws from 1 to 4 and returns 2 or 4 half the time. With the history, the candidates are groups 1 and 3 only, and the chosen pair becomes the newest entry while (0,2) drops off the front. Now take a two-group single file, type 1, with history (1,1), (0,3), (1,2). Both of its groups are recent, so the fallback returns group 1, the older of the two, rather than group 2, which just played.

The history covers all files at once, not one list per type, so a count of 3 means the last three conversations overall. That matches what the player actually sees. It also means that for party files with many groups the filter almost never empties, while for short single files the oldest-first fallback does the work.

Some edge behaviour stays as it was. A group number between 1 and the last one that does not actually appear in a file still makes getGroupFirstCursor return 0. That was already true of the random draw, and PickGroup does not make it worse. An empty list still reaches getCountDrip exactly as before. The change does not touch Update, the colours, the delays or the saved balloon_is_pause preference, and every existing caller keeps its signature.

The test setup builds the manager by adding the component and filling ui, balloonPrefab and unitTransforms. The new field defaults to 3, so the existing checks that balloons appear or stay hidden within a number of frames are unaffected. Picks still happen at the same moments, and only the group choice differs.

A test should pin down the following. Calling ShowDrip twice in a row with recentDripCount of at least 1 never yields the same type and group pair twice, as long as that type has more than one group. After a pick, IsRecentDrip reports the chosen curType and curGroup. After ClearRecentDrips, it reports nothing. With recentDripCount set to 0, IsRecentDrip stays false after any number of picks. A single-group file keeps returning group 1 without error.

@@ -44,6 +44,23 @@
 		public float endDelay;
 		public float actionDelay; // 무한루프 방지
 		public balloonState state;
+
+		// 최근에 보여준 대화 그룹을 몇 개까지 기억해서 다시 뽑지 않을지. 0 이하이면 기존처럼 완전 랜덤.
+		public int recentDripCount = 3;
+
+		// 최근에 보여준 대화. 파일 인덱스와 그룹 번호의 쌍.
+		struct RecentDrip {
+				public int type;
+				public int group;
+
+				public RecentDrip (int _type, int _group)
+				{
+						type = _type;
+						group = _group;
+				}
+		}
+
+		List<RecentDrip> recentDrips = new List<RecentDrip> ();
 
 		// 일단 기획서에서 정한 대로.
 		public Color fontColor_Party = Color.blue;
@@ -126,6 +143,23 @@
 				} else {
 						ShowDrip(delay);
 				}
+		}
+
+		// 최근 기록 비우기. 다음 ShowDrip 부터는 모든 그룹이 다시 후보가 된다.
+		public void ClearRecentDrips ()
+		{
+				recentDrips.Clear ();
+		}
+
+		// 최근에 보여준 대화 그룹인지.
+		public bool IsRecentDrip (int _db, int _groupID)
+		{
+				for (int i=0; i<recentDrips.Count; i++) {
+						if (recentDrips [i].type == _db && recentDrips [i].group == _groupID)
+								return true;
+				}
+
+				return false;
 		}
 
 		void Update ()
@@ -185,15 +219,60 @@
 				int rand = UnityEngine.Random.Range (1, 11);
 				if (rand % 10 < 5) { // 합체풍선.
 						curType = UnityEngine.Random.Range (0, 2) * 5; // 합체풍선은 0, 5 두 벌.
-						curGroup = UnityEngine.Random.Range (1, getCountDrip (curType) + 1);
+						curGroup = PickGroup (curType);
 						curCursor = getGroupFirstCursor (curType, curGroup);
 				} else {
 						curType = UnityEngine.Random.Range (0, 4) + 1; // 단독풍선	
-						curGroup = UnityEngine.Random.Range (1, getCountDrip (curType) + 1);
+						curGroup = PickGroup (curType);
 						curCursor = getGroupFirstCursor (curType, curGroup);
 				}
 
+				RememberDrip (curType, curGroup);
+
 				state = balloonState.eWaitNext;
+		}
+
+		// 최근에 보여준 그룹을 피해서 그룹 번호를 뽑는다.
+		// 모든 그룹이 최근 기록에 있으면 가장 오래 전에 보여준 그룹을 고른다.
+		int PickGroup (int _db)
+		{
+				int groupCount = getCountDrip (_db);
+				if (recentDripCount > 0) {
+						List<int> candidates = new List<int> ();
+						for (int g=1; g<=groupCount; g++) {
+								if (IsRecentDrip (_db, g) == false)
+										candidates.Add (g);
+						}
+
+						if (candidates.Count > 0)
+								return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+
+						for (int i=0; i<recentDrips.Count; i++) {
+								if (recentDrips [i].type == _db)
+										return recentDrips [i].group;
+						}
+				}
+
+				return UnityEngine.Random.Range (1, groupCount + 1);
+		}
+
+		// 방금 고른 대화를 최근 기록에 넣는다. recentDripCount 개수만 유지.
+		void RememberDrip (int _db, int _groupID)
+		{
+				if (recentDripCount <= 0) {
+						recentDrips.Clear ();
+						return;
+				}
+
+				for (int i=recentDrips.Count-1; i>=0; i--) {
+						if (recentDrips [i].type == _db && recentDrips [i].group == _groupID)
+								recentDrips.RemoveAt (i);
+				}
+
+				recentDrips.Add (new RecentDrip (_db, _groupID));
+				while (recentDrips.Count > recentDripCount) {
+						recentDrips.RemoveAt (0);
+				}
 		}
 
 		public int getCountDrip (int _db)
